AccumulatingHistogramSettings gives no sign when the number of captures changes. The value can change by assignment to NumberOfCaptures or when the settings are updated, for example after a reload. Code that depends on it has to keep reading the property and compare the result itself, or it goes on with captures gathered for the old number. Please offer a NumberOfCapturesChanged event that fires once whenever the number really becomes different, with the new number already readable from the property. Settings updates that leave the number alone must stay silent, and so must the initial setup.

The number of captures can change in two ways here. The NumberOfCaptures setter writes value.ToString() into numberOfCaptures.Value, and OnSettingsUpdated calls ConfigureSettings so that the field is bound to the current "NumberOfCaptures" item. After either of these the property may return another number, yet the class tells nobody. I know that AccumulatingHistogramAnalyzer holds this settings object and returns settings.NumberOfCaptures from one of its members, so it gets a fresh value whenever it asks, but nothing tells it when to ask again.

For an accumulating histogram that moment probably matters, because captures collected for one target number may have to be dropped or trimmed when the target changes. A consumer could subscribe to Settings.SettingsUpdated itself, but that event does not say which setting changed. The consumer would also depend on handler order: the field is only bound again once OnSettingsUpdated has run. This class knows when the binding is current, so it is the right place to raise a specific event.

I want the event to mean that the number is different, not that something was written. That needs a remembered value, so I add lastNumberOfCaptures, and one private method compares it with the current NumberOfCaptures. I compare the int that the property returns and not the setting's text, because the int is what consumers act on. Two different texts that give the same number are therefore no change.

Both routes call the same method. Raising the event directly in the setter would be shorter, but writing to Value may itself cause SettingsUpdated to fire; I would have to check that in the configuration library. If it does, a direct raise in the setter and another in the handler would announce one change twice. With the shared comparison, whichever call comes first stores the new number, and the second call finds nothing to report. The result is correct whether or not the library raises its event on a write.

Suppose the number is 5 and a caller assigns 10. Under the present lines, Value becomes "10" and nothing else happens. Under the new lines, Value becomes "10", the comparison sees 10 against a remembered 5, 10 is stored and NumberOfCapturesChanged is raised once. If the settings are then updated and the number is still 10, the field is bound again as it is today and no event follows. If an update brings in 20 instead, the event is raised once, and a handler that reads NumberOfCaptures gets 20, because ConfigureSettings has already run.

The constructor needs care. Without a starting value, lastNumberOfCaptures would be 0, and the first settings update would announce a change from 0 to 5 that never took place. So I record the number right after ConfigureSettings and before OnSettingsUpdated is attached, which is the same ordering the constructor already relies on to keep the first configure out of the event. Nobody can have subscribed at that point, so nothing is lost by recording silently.

Handlers may also act on the settings while they run. The remembered number is therefore stored before the event is raised: a handler that triggers another update with the same number does not start a second round. A handler that assigns yet another number does cause a nested event, and that is right, since it is a real change. For the arguments I use plain EventHandler with EventArgs.Empty, because the sender already offers the new number and no consumer needs the previous one so far. The setter still writes exactly what it is given, so existing assignments store the same text as before.

Tests should pin down that assigning a different number raises the event exactly once and that the property returns the new number inside the handler. Assigning the current number should raise nothing. A settings update should raise the event only if the number differs, and the first update after construction with an unchanged number should stay silent. It also still has to be checked whether an edit made in the settings editor leads to SettingsUpdated, since the event learns of such an edit only by that route.

@@ -13,6 +13,10 @@
     {
         private ConfigurationSetting numberOfCaptures;
 
+        // The number of captures that was last announced, used to tell a real change from an
+        // update that leaves the number as it was.
+        private int lastNumberOfCaptures;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccumulatingHistogramSettings"/> class.
         /// </summary>
@@ -22,8 +26,21 @@
             // The setting is configured before the handler is attached, so this first configure
             // does not also run through the event.
             this.ConfigureSettings();
+
+            // The initial number is recorded silently, so the first settings update is compared
+            // with it and not with 0.
+            this.lastNumberOfCaptures = this.NumberOfCaptures;
             this.Settings.SettingsUpdated += this.OnSettingsUpdated;
         }
+
+        /// <summary>
+        /// Occurs when the number of captures becomes different, either by assignment to
+        /// <see cref="NumberOfCaptures"/> or because the settings were updated.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="NumberOfCaptures"/> already returns the new number when the event is raised.
+        /// </remarks>
+        public event EventHandler NumberOfCapturesChanged;
 
         /// <summary>
         /// Gets the number of captures for FFT analysis.
@@ -39,7 +56,11 @@
                 return captures;
             }
 
-            set => this.numberOfCaptures.Value = value.ToString();
+            set
+            {
+                this.numberOfCaptures.Value = value.ToString();
+                this.NotifyIfNumberOfCapturesChanged();
+            }
         }
 
         /// <summary>
@@ -52,6 +73,25 @@
             // After the settings are reloaded, the field is bound again to the current
             // "NumberOfCaptures" item, so it does not point at a stale object.
             this.ConfigureSettings();
+            this.NotifyIfNumberOfCapturesChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="NumberOfCapturesChanged"/> if the number of captures differs from the
+        /// last announced one.
+        /// </summary>
+        private void NotifyIfNumberOfCapturesChanged()
+        {
+            int current = this.NumberOfCaptures;
+            if (current == this.lastNumberOfCaptures)
+            {
+                return;
+            }
+
+            // The number is stored before the event is raised, so a settings update caused by a
+            // handler does not announce the same change again.
+            this.lastNumberOfCaptures = current;
+            this.NumberOfCapturesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
